The prompt shown by InputBox.Show stays on one line however long it is, and the dialog is widened to match. A long message can therefore make a dialog wider than the screen. A prompt with very many lines has the same problem vertically: it pushes the text box and the buttons down without limit. Long prompts should wrap at a readable width, and very tall ones should stay fully readable while the text box and both buttons remain on screen. Ordinary short prompts should look as they do today, give or take a few pixels, and callers should not have to change.

The layout today has two unbounded inputs. The label is auto-sized with no maximum, so its width is whatever the prompt needs, and the client width is label.Right + 10 with 300 as the floor and no ceiling. The height comes from MeasureString, called without a layout width, so it only counts the line breaks already in the text. That height is added to the text box position and to the form height, again without a ceiling.

A one-line prompt that needs a 1500 pixel label shows the first problem. The label starts at 9 and ends at 1509, so the form asks for a client width of 1519, more than many laptop screens offer. With the label limited to 460 pixels, the same text needs at least four lines. At 13 pixels a line that is 52 pixels of height, which puts the text box at 88 and makes the client height 159. The client width cannot exceed 479, because the label ends at 469 at most.

Wrapping has to be measured by whatever draws the text. Passing a width to MeasureString is the smallest step from the present code, but a Label normally draws through a different text engine, and the two can break lines at different words. One line of disagreement would nearly close the 16 pixel gap above the text box. So I give the label a maximum width, let it size itself, and read its Height. The Graphics object then has no purpose and goes away. The price is that the height of an ordinary prompt may differ from the old measurement by a pixel, or a few pixels when the prompt has several lines, which I accept.

Wrapping alone makes the vertical problem more likely, so the height needs a limit as well. I take half the working area of the screen under the mouse pointer, which leaves ample space for the 107 pixels of fixed layout and the title bar. Suppose a prompt is 1000 pixels tall on a working area of 1040. Today the text box lands at 1036 and the client height is 1107, so the buttons fall off the screen. With the limit, the visible prompt is 520 pixels, the text box sits at 556 and the client height is 627. The rest of the prompt is reached by scrolling rather than cut off.

The scrolling panel should appear only when it is needed. Hosting every label in a panel would be more uniform, but a label hands its access key to the next control within its own parent, so a prompt with an ampersand would no longer lead to the text box. For all but the tallest prompts the label therefore stays a direct child of the form, first in the list as now. When the panel is used, it is wider than the label by one vertical scroll bar, so the bar does not cover text or force a horizontal one.

An empty prompt needs care. MeasureString gives it zero height, so the text box sits at 36 and the client height is 107. An auto-sized label probably still reports one line of height for empty text, which would shift everything down. I keep zero for a null or empty prompt so that the dialog keeps its present size.

A test should pin down four prompts: an empty one, a short one whose dialog stays at the 300 floor, a long single line whose client width stays within 479, and one taller than half the working area, where both buttons remain inside the screen and the last line can be scrolled into view. The signature, the returned DialogResult and the way the text comes back through value need no change, so existing calls should compile and behave as before.

@@ -10,6 +10,9 @@
 {
     public static class InputBox
     {
+        // Widest the prompt gets, in pixels, before its text wraps.
+        private const int MaxPromptWidth = 460;
+
         public static DialogResult Show(string title, string promptText, ref string value)
         {
             Form form = new Form();
@@ -27,26 +30,29 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            // The prompt's height, measured in the text box font, pushes the text box down and is
-            // added to the form height, so a taller prompt grows the dialog.
-            Graphics g = form.CreateGraphics();
-            SizeF sizeText = g.MeasureString(promptText, textBox.Font);
+            // The label measures its own wrapped text, so the layout matches what it draws.
+            label.SetBounds(9, 20, 372, 13);
+            label.MaximumSize = new Size(MaxPromptWidth, 0);
+            label.AutoSize = true;
 
-            label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36 + (int)sizeText.Height, 372, 20);
+            // The prompt's visible height pushes the text box down and is added to the form
+            // height, so a taller prompt grows the dialog. An empty prompt takes no height.
+            Control prompt = FitPrompt(label);
+            int promptHeight = string.IsNullOrEmpty(promptText) ? 0 : prompt.Height;
+
+            textBox.SetBounds(12, 36 + promptHeight, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
 
-            label.AutoSize = true;
             textBox.Anchor |= AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             form.ClientSize = new Size(396, 107);
-            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // Width is the label's right edge plus 10, with 300 as the floor: a label ending at
+            form.Controls.AddRange(new Control[] { prompt, textBox, buttonOk, buttonCancel });
+            // Width is the prompt's right edge plus 10, with 300 as the floor: a prompt ending at
             // 250 gives 300, and one ending at 400 gives 410.
-            form.ClientSize = new Size(System.Math.Max(300, label.Right + 10), form.ClientSize.Height + (int)sizeText.Height);
+            form.ClientSize = new Size(System.Math.Max(300, prompt.Right + 10), form.ClientSize.Height + promptHeight);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -60,5 +66,24 @@
             value = textBox.Text;
             return result;
         }
+
+        // Returns the control that shows the prompt: the label itself, or a scrolling panel
+        // around it when the label is taller than half the screen's working area.
+        private static Control FitPrompt(Label label)
+        {
+            int maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height / 2;
+            if (label.Height <= maxHeight)
+            {
+                return label;
+            }
+
+            // The extra width holds the scroll bar, so it does not cover the text.
+            Panel panel = new Panel();
+            panel.AutoScroll = true;
+            panel.SetBounds(label.Left, label.Top, label.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            label.Location = Point.Empty;
+            panel.Controls.Add(label);
+            return panel;
+        }
     }
 }
